BindExam works out which grades the signed-in account may see again for every exam in the year, although the answer cannot differ from one exam to the next. The same collect, compare and remove block is written out four times, once per restricted role, and each copy steps the loop index back by hand, so any change to the rule has to be made four times without a slip. The permitted grades should be determined once per call and applied in one place. The dropdown must keep exactly the same exams, order and markup for every role, and a year without exams must still not need the account.

BindExam mixes two questions that have nothing to do with each other. One is which grades this account may see, and that depends only on the account. The other is whether a given exam belongs to one of those grades, and that depends on the exam. The present loop asks both for each exam, so the first gets answered as many times as there are exams in the year.

The cost shows in the shape of the code more than in the running time. Each of the four restricted roles has its own block that creates grList, fills it from a permission list with a Contains check before each Add, tests ex.Grade against it, and then removes the exam, steps i back and continues. Only the permission list and its element type differ between the blocks. The rest is the same text four times over.

The index handling is the fragile part. The loop walks exList by position while removing from it, so every branch has to remember i-- before continue. If one copy lost that line, the exam after each removed one would escape the check for that role alone, and nothing would look wrong at a glance. The code needs a long comment to explain the trick, which suggests the trick should go.

What I want is for the branches to do the one thing that really differs, which is gathering grades, and for the comparison to happen once. So the role branches fill a single permittedGrades set ahead of the output, and the loop that writes the options passes over any exam whose grade is not in it. exList is then never modified here, and no index needs adjusting.

The set needs to express three situations. A school master, or a role matching none of the branches, gets no filtering today, and that has to remain so. A restricted role with entries gets those grades. A restricted role with no entries gets nothing. I use null for the first and a set, possibly empty, for the other two. The distinction matters: if the variable started as an empty set, school masters would lose every exam, and if an empty set were read as no restriction, a teacher without entries would see all of them. A comment at the declaration spells this out.

Take a year whose exams have grades 2022, 2023 and 2022, and a grade master with two entries, both for 2023. Today grList is built three times, each time ending as just 2023. At i = 0 the first exam is removed and i returns to 0, the 2023 exam is kept, and at i = 1 the last one is removed. One option is written. With the new lines the set is built once, the second entry's Add has no effect because 2023 is already present, and the writing loop skips, writes and skips. The same single option comes out.

Now take the same three exams and a head teacher whose HeadTeacherList is empty. Today grList is empty for each exam, so all three are removed and the output loop has nothing to write. Under the new lines permittedGrades is an empty set and not null, so Contains is false for all three and each is skipped. ExamOpts ends as an empty string either way.

A year with no exams deserves care. The present loop body never runs in that case, so Session["AccountInfo"] is never read and a missing account does no harm. If I simply lifted the account lookup above the loop, an empty year would start failing on info.Roleinfo when the session has no account. I therefore guard the lookup with exList.Count > 0, which keeps the account out of it exactly when it is out of it today. With at least one exam, a missing account still fails as it does now.

Order is preserved because the writing loop still walks exList from front to back. Removing from a list keeps the relative order of what remains, and skipping does too. The summary comment on BindExam says the list is filtered in place before any option is written, which stops being true, so it has to be reworded along with the code.

I choose HashSet<int> over keeping IList<int>. Its Add ignores a value that is already there, so the Contains check in front of every Add disappears, and each branch shrinks to creating the set and one short foreach. It lives in System.Collections.Generic, next to the List<int> already in use, so nothing new has to be imported.

I consider replacing each foreach with a LINQ Select over the permission list. That would be shorter still, but it relies on the declared types of those lists, which would have to be checked, whereas the present foreach statements with their explicit element types are known to work. Keeping them holds the risk down and leaves the branches easy to compare with each other.

I also consider moving the role branches into a separate method. It would read well, but the branches already sit at a natural depth inside BindExam, and with their bodies cut down to a few lines the method is short enough to follow from top to bottom. Leaving them where they are also keeps the comments on each role beside the code they describe. Should another page need the same rule, extraction becomes easy, since the result is already a single value.

One small difference lies in how an exam gets dropped. exList.Remove(ex) searches the list from the start for an equal element, while the new check decides about the exam at hand. If ExamInfo compares by reference, which it probably does, the two amount to the same thing. Even if it compared by id, equal entries would presumably share a grade and be dropped together in both versions. The new form simply no longer depends on that.

A test should fix the option markup for each role against a mixed list of grades: a school master gets every exam, and each of the four restricted roles gets only the matching ones, in the returned order. It should include two neighbouring exams that are both out of scope, since that is the case the index step exists for, plus duplicate permission entries and a restricted role with none. A last case should cover an empty year with no account in the session, expecting an empty ExamOpts and no exception.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// exList is filtered in place before any option is written, so output order matches the
-        /// order ExamBLL returned.
+        /// The permitted grades are worked out once per call, and exams of any other grade are
+        /// passed over while the options are written. exList itself is not changed here, so output
+        /// order matches the order ExamBLL returned.
         /// </summary>
         public void BindExam(Guid ayid)
         {
@@ -47,9 +48,12 @@
             if (BLL.ExamBLL.Instance.GetExamByAyid(ayid, exList, out errorcode))
             {
                 StringBuilder htmlopt = new StringBuilder("");
-                for (int i = 0; i < exList.Count; i++)
+                // Null means that exams of every grade are listed. An empty set means that none
+                // are, as for a restricted role without any permission entries.
+                HashSet<int> permittedGrades = null;
+                // The account is only needed when there is at least one exam to check.
+                if (exList.Count > 0)
                 {
-                    ExamInfo ex = exList[i];
                     AccountInfo info = (AccountInfo)Session["AccountInfo"];
                     // No filtering applies to school masters, nor to any role that matches none of
                     // the four branches below.
@@ -57,85 +61,52 @@
                     {
                         if (info.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeMaster))
                         {
-                            // Builds the set of distinct grades from the grade-master entries; the
-                            // exam remains only if its grade is in that set.
-                            IList<int> grList = new List<int>();
+                            // For grade masters the allowed grades come from their grade-master
+                            // entries; the set ignores a grade that is added twice.
+                            permittedGrades = new HashSet<int>();
                             foreach (GradeMasterInfo grm in info.Permissioninfo.GradeMasterList)
                             {
-                                if (!grList.Contains(grm.Grade)) { grList.Add(grm.Grade); }
-                            }
-                            if (!grList.Contains(ex.Grade))
-                            {
-                                // The removal slides the next exam into index i, so i goes back
-                                // one before continue. For example, with grades [2022, 2023] and
-                                // permission {2023}, i=0 removes 2022, i becomes -1, and the
-                                // loop's increment lands on 0, where 2023 is checked and kept.
-                                exList.Remove(ex);
-                                i--;
-                                continue;
+                                permittedGrades.Add(grm.Grade);
                             }
                         }
                         else if (info.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeSubjectMaster))  //学科
                         {
                             // Only the grade of each grade-subject master entry is used for the
                             // test; subjects are ignored.
-                            IList<int> grList = new List<int>();
+                            permittedGrades = new HashSet<int>();
                             foreach (GradeSubjectMasterInfo gsm in info.Permissioninfo.GradeSubjectMasterList)
                             {
-                                if (!grList.Contains(gsm.Grade))
-                                {
-                                    grList.Add(gsm.Grade);
-                                }
-                            }
-                            if (!grList.Contains(ex.Grade))
-                            {
-                                exList.Remove(ex);
-                                i--;
-                                continue;
+                                permittedGrades.Add(gsm.Grade);
                             }
                         }
                         else if (info.Roleinfo.RoleType.Equals(RoleTypeEnum.HeadTeacher))
                         {
                             // For head teachers the allowed grades come from their head-teacher
                             // entries.
-                            IList<int> grList = new List<int>();
+                            permittedGrades = new HashSet<int>();
                             foreach (HeadTeacher ht in info.Permissioninfo.HeadTeacherList)
                             {
-                                if (!grList.Contains(ht.Grade))
-                                {
-                                    grList.Add(ht.Grade);
-                                }
-                            }
-                            if (!grList.Contains(ex.Grade))
-                            {
-                                exList.Remove(ex);
-                                i--;
-                                continue;
+                                permittedGrades.Add(ht.Grade);
                             }
                         }
                         else if (info.Roleinfo.RoleType.Equals(RoleTypeEnum.NormalTeacher))
                         {
                             // For normal teachers the allowed grades come from their teacher
                             // entries.
-                            IList<int> grList = new List<int>();
+                            permittedGrades = new HashSet<int>();
                             foreach (NormalTeacher nt in info.Permissioninfo.NormalTeacherList)
                             {
-                                if (!grList.Contains(nt.Grade))
-                                {
-                                    grList.Add(nt.Grade);
-                                }
-                            }
-                            if (!grList.Contains(ex.Grade))
-                            {
-                                exList.Remove(ex);
-                                i--;
-                                continue;
+                                permittedGrades.Add(nt.Grade);
                             }
                         }
                     }
                 }
                 foreach (ExamInfo ex in exList)
                 {
+                    if (permittedGrades != null && !permittedGrades.Contains(ex.Grade))
+                    {
+                        continue;
+                    }
                     // Each option's value is just the exam id, and its text is name(type-major)
                     // with those parts HTML-encoded; the grade argument does not appear in the
                     // result.
